A backup can name only one FTP provider. When the migrated server hosts domains under several providers, the caller has to pick one for every domain, or leave the choice to a search over all registered providers. I want to give an ordered list of provider ids separated by ';' and have each domain backed up by the first listed provider that serves it. A single id must keep working exactly as it does now.

When the per-domain backup gets a non-empty ProviderIdString, it looks that whole string up with FtpProvider.GetProvider. If a provider comes back, BackupDomain is called on it without asking whether it actually holds the domain. If nothing comes back, "Unknown provider" is logged and the code falls into the two-pass search over every registered provider. There is no middle ground: a caller cannot say "use these providers, in this order". A value like "Alpha;Beta" is probably not a registered id, so today it logs the warning and searches all providers. The caller's choice of providers is lost.

I will add a small helper that reads the id string as a ';' separated list. Each entry is trimmed and blank entries are skipped. Each id is looked up, and an unknown one gets the same warning as today. With more than one entry, the first known provider that either cannot check domains or reports HasDomain for this domain is returned. If none qualifies, the first known listed provider is returned. That keeps the old rule that a named provider is trusted even when it cannot confirm the domain. If no listed id is known, the helper returns null and the existing search runs unchanged. I considered reusing the search loops with a filter, but they walk providers by index and ignore the caller's order. A separate helper keeps the ordering explicit and leaves the fallback path untouched.

The single-id case needs care. Today a lone named provider is never asked HasDomain. Calling it now could add a failing call, or pick a different outcome. So the HasDomain check only runs when the split gives more than one entry. For a single known id the helper returns that provider directly, which matches the current behaviour. For a single unknown id it warns and returns null, which also matches. One small difference is that an id made only of whitespace is now skipped silently instead of being warned about. A HasDomain call that throws propagates to the caller's existing catch, which logs and registers the error like any other failure for that domain. The comment above the selection block says an unknown id falls back to searching, so it has to be reworded to describe the list.

Two examples. With "Alpha;Beta", where Alpha can check domains but lacks "d.com" and Beta has it, the current code probably warns about "Alpha;Beta" and backs up "d.com" with whichever provider the search finds first. The new code picks Beta. With "Alpha" alone, the current and new code both back up "d.com" with Alpha, whatever Alpha says about the domain. With "Ghost;Alpha", where Ghost is unknown, the new code warns for Ghost and uses Alpha.

A test should cover several things: the order of preference, the fallback to the first known listed provider when none holds the domain, that a single id never triggers HasDomain, and that a list made up only of unknown ids reaches the registry search.

@@ -247,6 +247,38 @@
 		}
 
 
+		/// <summary>
+		/// Picks the provider for a domain from a ';' separated list of provider ids.
+		/// With several ids the first known provider that has the domain, or cannot check it, is used;
+		/// otherwise the first known listed provider is used.
+		/// </summary>
+		/// <returns>Selected provider or null if no listed provider is known</returns>
+		private static FtpProvider selectListedProvider(string ProviderIdString, string domainName)
+		{
+			string[] ids=ProviderIdString.Split(';');
+			FtpProvider first=null;
+			foreach(string id in ids)
+			{
+				string providerId=id.Trim();
+				if(providerId.Length==0)
+					continue;
+
+				FtpProvider fp=FtpProvider.GetProvider(providerId, true);
+				if(fp==null)
+				{
+					FtpLogger.Warning("Unknown provider", providerId);
+					continue;
+				}
+
+				if(first==null)
+					first=fp;
+
+				if(ids.Length>1 && (!fp.CanCheckDomain || fp.HasDomain(domainName)))
+					return fp;
+			}
+			return first;
+		}
+
 		protected void doBackupFtpDomains(FtpDumper dumper, string domainName, string ProviderIdString)
 		{
 			if(!dumper.CanProcessDomain(domainName))
@@ -258,14 +290,10 @@
 			try
 			{
 				FtpProvider user=null;
-				// An empty id is treated like null. An unknown id logs a warning and falls back to
-				// searching the providers.
+				// An empty id is treated like null. Several ids may be listed separated by ';'.
+				// Unknown ids log a warning; if none of them is known the providers are searched.
 				if(ProviderIdString!=null && ProviderIdString!=string.Empty)
-				{
-					user=FtpProvider.GetProvider(ProviderIdString, true);
-					if(user==null)
-						FtpLogger.Warning("Unknown provider", ProviderIdString);
-				}
+					user=selectListedProvider(ProviderIdString, domainName);
 
 
 				if(user==null)
